The two date markers can only be dragged one at a time. Shifting a range to another period while keeping its length takes two drags, and RangeChanged fires after each, the first time for a range nobody wanted. A marker that is off-screen cannot be grabbed at all.

Let the user grab a visible area between the markers and move both together, with the same spacing on the chart and one RangeChanged on release. While that area is hovered or dragged, IsHovered is true, and a left press there is claimed by the range. Dragging a single marker stays as it is.

The drag state is one integer, draggedIndex, which is either the index of a stick or -1. ProcessMouseDown fills it from HitTestStick, and ProcessMouseMove uses it to index dateRangeSticks and read the time of that one stick. The state therefore has no way to say that the whole range is moving, and a left press between the sticks gives -1, so the handler returns false.

The cost shows when a range has to move to another period. Take sticks drawn at x 200 and 500, and suppose the user wants both 60 pixels further right. Today the user drags the first stick to 260 and releases, which reports a range from 260 to 500. Only then can the second stick go to 560, which reports the range that was wanted. Any subscriber that recalculates on RangeChanged probably does that work twice, once for an intermediate range.

HitTestStick accepts a stick only when the distance from the cursor is at most 10 pixels. A stick scrolled far out of the window can never be within that distance of a cursor inside it. A range wider than the window therefore cannot be moved at all without scrolling first.

I want a narrow horizontal band between the two sticks that acts as a handle for the range. The obvious alternative is to make the whole area between the sticks draggable, but that would take every left press there away from the chart, which probably uses such presses for panning or for its own tools. A modifier key would avoid that conflict, but nobody would discover it. A band 9 pixels high claims little space and can be seen.

For the state, I let hoveredIndex and draggedIndex hold one more value, WHOLE_RANGE, which is 2. A separate pair of booleans would have to be kept in step with the indices at every test against -1. With the extra value, those tests still mean that something is hovered or dragged, and IsHovered, which follows hoveredIndex, becomes true over the band without any new logic. Both sticks then also get the brighter glow, which suits a gesture that moves both. The one danger is using 2 as a list index, so ProcessMouseMove handles WHOLE_RANGE in its own branch before the code that reads dateRangeSticks[draggedIndex].

The position of the band comes from one method, GetBandRect, which both the drawing and the hit test call. I prefer computing it on each call to storing the rectangle at paint time, because a stored rectangle can go stale when the chart scrolls between a paint and a press. The method turns the two times into pixels and clamps the result to the client rectangle. If the first stick is off the left side, the band simply starts at the window edge, so it stays reachable. If both sticks are off opposite sides, it spans the window.

The band must not take presses away from the sticks or their collapser boxes. Its margin is the larger of snapDistance, which is 10, and half the label font height plus 1. For sticks at 200 and 500 with a font height of 15, the band starts at 211 and its right edge is 490, while a stick still accepts 190 to 210 or 490 to 510. I also make HitTestStick compare with snapDistance instead of a literal 10, so that the stick's reach and the band's margin cannot drift apart.

Sticks that are close together leave no useful room. With sticks at 200 and 230 the band would run from 211 to 220, which is 9 pixels wide and below the minimum of 12, so GetBandRect returns an empty rectangle. Nothing is drawn and nothing can be hit. The same happens when either time is 0, which means unset, and when rangeSettings.fff is set, because only one stick is probably painted in that mode and there is no area between two sticks to grab.

For the move itself I keep a pixel offset for each stick rather than a time difference. A time axis on a trading chart probably leaves out closed hours, so a constant difference in ticks could change the number of bars as the range crosses a weekend. Constant pixel offsets keep the spacing the user sees, and they match the way dragOffset already works for one stick. With a press at x 300 on the example range, the offsets are -100 and 200. Moving the cursor to 360 asks for pixels 260 and 560, where the present code leaves both sticks where they are.

The offsets are taken once, at the press, and never updated during the drag. Rounding therefore does not build up over many moves. If PixelToTime stops at the end of the data, the range may shrink while it is pushed against that end, but it gets its spacing back as soon as the cursor returns. Whether PixelToTime behaves like that still has to be checked, because a release at that moment would keep the shorter range. When the cursor is back at the exact x of the press, the times saved at the press are used instead of converted pixels, so a small twitch of the mouse does not shift an untouched range.

Both new times go through SetData, because CumulativeDateRange and DateRangeController override it and probably align the time to a bar there. CheckPeriodLenth runs only after both sticks have been written, since testing it between the two writes would judge a range that is half moved. If it returns true, both previous times go back. I do not call CheckZeroBar for the band, because it probably belongs to the mode in which both sticks share one time, and that mode has no band. That is worth confirming in the two subclasses.

Drawing happens just before the sticks, so the sticks and their label frames paint over anything they share with the band. The alpha values are the same 150 and 50 as the stick glow, and three short lines in the middle suggest a grip. DrawStick catches and logs its own exceptions, so DrawRangeBand does the same. Otherwise a failed conversion in the new method would escape from Draw and prevent the sticks from being painted. The cursor over the band is SizeWE, which differs from the VSplit cursor over a stick.

A few things change for the surrounding program. A left press on the band is now claimed, so the chart no longer receives it. Mouse up raises RangeChanged once for a band drag, exactly as for a stick drag, because it only needs to know that a drag was active. No signature changes, and neither subclass has to do anything to get the band.

A test should pin down the hit boundaries first: with sticks at 200 and 500, x 210 gives stick 0, and x 211 inside the band's height gives the whole range. It should then press at 300, move to 360, and expect requests for pixels 260 and 560 with a single RangeChanged on release. Moving back to 300 should hand the saved times to SetData again. Further cases are a CheckPeriodLenth that returns true, after which both sticks must hold their previous times, and a pair of sticks 30 pixels apart, which must offer no band.

@@ -4,9 +4,10 @@
  * rangeSettings.dateRangeSticks. Draw picks each stick's Side from their order and calls
  * DrawStick, which turns the time into an x pixel through the window's converter. Mouse down
  * either toggles the shared collapsed state, when it lands on a stick's collapser box, or starts a
- * drag chosen by HitTestStick, which also stores dragOffset. Mouse move then rewrites the dragged
- * stick's time, and mouse up raises RangeChanged once; subclasses hook in through the protected
- * virtual methods.
+ * drag chosen by HitTestRange: of one stick, or of the whole range when the press lands on the
+ * band drawn between the sticks. Mouse move then rewrites the time of the dragged stick, or of
+ * both sticks for the band, and mouse up raises RangeChanged once; subclasses hook in through the
+ * protected virtual methods.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,25 @@
 	/// </summary>
 	public abstract class DateRangeRenderer : ChartIndicatorBase {
         /// <summary>
-        /// Index of the stick under the cursor, or -1; it brightens the glow in DrawStick and
-        /// decides drawing order in Draw.
+        /// Index of the stick under the cursor, WHOLE_RANGE over the band between the sticks, or
+        /// -1; it brightens the glow in DrawStick and decides drawing order in Draw.
         /// </summary>
         private int hoveredIndex;
+        /// <summary>
+        /// How far from a stick, in pixels, the cursor still grabs it; the band between the sticks
+        /// begins only beyond that distance.
+        /// </summary>
         private int snapDistance;
+        /// <summary>
+        /// Value of hoveredIndex and draggedIndex that stands for both sticks together. It is not
+        /// an index into dateRangeSticks.
+        /// </summary>
+        private const int WHOLE_RANGE = 2;
+        /// <summary>Distance of the band from the window top, level with a collapsed collapser box.</summary>
+        private const int BAND_TOP = 38;
+        private const int BAND_HEIGHT = 9;
+        /// <summary>A narrower band is neither drawn nor hit.</summary>
+        private const int BAND_MIN_WIDTH = 12;
         protected AdvancedChartBase chartOwner;
         protected DateRangeSettings rangeSettings;
         protected string rangeName;
@@ -42,10 +57,19 @@
         /// </summary>
         private bool collapsed;
         /// <summary>
-        /// Index of the stick being dragged between mouse down and mouse up, or -1 when no drag is
-        /// active.
+        /// Index of the stick being dragged between mouse down and mouse up, WHOLE_RANGE while the
+        /// band moves both sticks, or -1 when no drag is active.
         /// </summary>
         private int draggedIndex;
+        /// <summary>Cursor x at the press that started a move of the whole range.</summary>
+        private int moveStartX;
+        /// <summary>The two stick times at that press.</summary>
+        private readonly double[] moveStartData = new double[2];
+        /// <summary>
+        /// Stick x minus cursor x for each stick at that press. They stay fixed during the move, so
+        /// rounding does not add up and the sticks keep their spacing on the chart.
+        /// </summary>
+        private readonly double[] moveOffsets = new double[2];
         /// <summary>
         /// Stick x minus cursor x at hit time, added back during a drag so the stick keeps its
         /// distance from the cursor. Example: a stick at 205 pressed at 200 gives 5, so moving the
@@ -61,7 +85,7 @@
 
         /// <summary>
         /// Stays true for the whole drag, since ProcessMouseMove sets hoveredIndex to draggedIndex
-        /// while one is active.
+        /// while one is active. Also true over the band between the sticks.
         /// </summary>
         public bool IsHovered { get { return hoveredIndex!=-1; } }
      
@@ -185,7 +209,7 @@
                 Rectangle areaRect = window.ClientRectangle;
                 gr.SetClip(areaRect);
                 Color borderColor = Color.FromArgb(200, rangeSettings.Color);
-                // Alpha 150 while any stick is hovered and 50 otherwise, used for the 7-pixel glow
+                // Alpha 150 while a stick or the band is hovered, 50 otherwise, for the 7-pixel glow
                 // line.
                 Color fillColor = Color.FromArgb(IsHovered ? 150 : 50, rangeSettings.Color);
 
@@ -299,9 +323,12 @@
                         }
                     }
 
-                    // HitTestStick also sets dragOffset for ProcessMouseMove; the event is claimed
-                    // only when a drag starts.
-                    draggedIndex = HitTestStick(e);
+                    // For a stick the hit test also sets dragOffset for ProcessMouseMove, while the
+                    // band needs an offset for each stick. The event is claimed only when a drag
+                    // starts.
+                    draggedIndex = HitTestRange(e);
+                    if (draggedIndex == WHOLE_RANGE)
+                        BeginRangeMove(e);
                     return draggedIndex != -1;
                 }
             }
@@ -312,11 +339,16 @@
         {
             if (Visible && e.CursorInObject != null && e.CursorInObject.IsMainWindow)
             {
-                // During a drag the dragged stick stays hovered even when the cursor runs ahead of
-                // it.
-                hoveredIndex = draggedIndex != -1 ? draggedIndex : HitTestStick(e);
-
-                if (draggedIndex != -1 && e.CursorInObject != null)
+                // During a drag the dragged stick or band stays hovered even when the cursor runs
+                // ahead of it.
+                hoveredIndex = draggedIndex != -1 ? draggedIndex : HitTestRange(e);
+
+                if (draggedIndex == WHOLE_RANGE)
+                {
+                    MoveRange(e);
+                    e.fat = true;
+                }
+                else if (draggedIndex != -1 && e.CursorInObject != null)
                 {
                     // The old time is kept so a move rejected by CheckPeriodLenth can be undone.
                     double input = rangeSettings.dateRangeSticks[draggedIndex].Data;
@@ -342,6 +374,44 @@
             return false;
         }
 
+        /// <summary>Remembers where both sticks are relative to the cursor when the band is pressed.</summary>
+        private void BeginRangeMove(ChartHitMouseEventArgs e)
+        {
+            moveStartX = e.X;
+            for (int i = 0; i < 2; i++)
+            {
+                moveStartData[i] = rangeSettings.dateRangeSticks[i].Data;
+                moveOffsets[i] = (double)e.CursorInObject.PointsConverter.TimeToPixel((decimal)moveStartData[i], null) - e.X;
+            }
+        }
+
+        /// <summary>
+        /// Moves both sticks with the cursor. Example: sticks at 200 and 500 pressed at 300 give the
+        /// offsets -100 and 200, so moving the cursor to 360 asks for the pixels 260 and 560.
+        /// </summary>
+        private void MoveRange(ChartHitMouseEventArgs e)
+        {
+            double previous0 = rangeSettings.dateRangeSticks[0].Data;
+            double previous1 = rangeSettings.dateRangeSticks[1].Data;
+
+            for (int i = 0; i < 2; i++)
+            {
+                // Back at the press position the saved times are used, since a time converted to a
+                // pixel and back need not come out the same.
+                double time = e.X == moveStartX
+                    ? moveStartData[i]
+                    : (double)e.CursorInObject.PointsConverter.PixelToTime(e.X + moveOffsets[i]);
+                SetData(i, time);
+            }
+
+            // Checked only after both sticks have moved; a rejected move is undone for both.
+            if (CheckPeriodLenth(e.CursorInObject.PointsConverter as CoordinateConverter))
+            {
+                SetData(0, previous0);
+                SetData(1, previous1);
+            }
+        }
+
         public override bool ProcessMouseUp(ChartHitMouseEventArgs e)
         {
             if (Visible)
@@ -392,6 +462,9 @@
                 rangeSettings.dateRangeSticks[1].Side = StickSide.Take;
             }
 
+            // The band goes first, so the sticks and their label frames paint over it.
+            DrawRangeBand(gr, window);
+
             // The hovered stick is drawn last so it paints over the other where they overlap;
             // hover on stick 1 falls to the else branch, which already draws it last.
             if (hoveredIndex == 0)
@@ -408,6 +481,11 @@
         
         internal override Cursor GetCursor(ChartHitMouseEventArgs e)
         {
+            // The band moves the range sideways; it never overlaps a stick's reach or its box.
+            if (e.CursorInObject != null && e.CursorInObject.IsMainWindow && Visible
+                && (draggedIndex == WHOLE_RANGE || (draggedIndex == -1 && HitTestRange(e) == WHOLE_RANGE)))
+                return Cursors.SizeWE;
+
             // Collapser boxes are tested only while a stick is near the cursor or being dragged:
             // Hand over a box, vertical split anywhere else.
             if (e.CursorInObject != null && e.CursorInObject.IsMainWindow && Visible && (draggedIndex != -1 || HitTestStick(e) != -1))
@@ -442,6 +520,67 @@
             return base.GetTooltip(e);
         }
        
+        /// <summary>
+        /// The band between the sticks, cut to the window so that it stays reachable when a stick is
+        /// off-screen. Empty when there is no range to move or no room between the sticks.
+        /// </summary>
+        private Rectangle GetBandRect(ChartWindow window)
+        {
+            if (rangeSettings.fff || rangeSettings.dateRangeSticks.Count < 2)
+                return Rectangle.Empty;
+
+            double data0 = rangeSettings.dateRangeSticks[0].Data;
+            double data1 = rangeSettings.dateRangeSticks[1].Data;
+            if (data0 == 0 || data1 == 0)
+                return Rectangle.Empty;
+
+            Rectangle areaRect = window.ClientRectangle;
+            // Leaves out the pixels that grab a stick and those covered by its collapser box.
+            int margin = Math.Max(snapDistance, labelFont.Height / 2 + 1);
+            long first = (long)window.fie.TimeToPixel((decimal)Math.Min(data0, data1), null);
+            long last = (long)window.fie.TimeToPixel((decimal)Math.Max(data0, data1), null);
+            long left = Math.Max(areaRect.Left, first + margin + 1);
+            long right = Math.Min(areaRect.Right, last - margin);
+            if (right - left < BAND_MIN_WIDTH)
+                return Rectangle.Empty;
+
+            return new Rectangle((int)left, areaRect.Top + BAND_TOP, (int)(right - left), BAND_HEIGHT);
+        }
+
+        /// <summary>Draws the band that moves the whole range, with three grip lines in its middle.</summary>
+        private void DrawRangeBand(Graphics gr, ChartWindow window)
+        {
+            try
+            {
+                Rectangle bandRect = GetBandRect(window);
+                if (bandRect.IsEmpty)
+                    return;
+
+                gr.SetClip(window.ClientRectangle);
+                using (var fillBrush = new SolidBrush(Color.FromArgb(hoveredIndex == WHOLE_RANGE ? 150 : 50, rangeSettings.Color)))
+                    gr.FillRectangle(fillBrush, bandRect);
+
+                using (var gripPen = new Pen(Color.FromArgb(200, rangeSettings.Color)))
+                {
+                    int center = bandRect.Left + bandRect.Width / 2;
+                    for (int x = center - 3; x <= center + 3; x += 3)
+                        gr.DrawLine(gripPen, x, bandRect.Top + 2, x, bandRect.Bottom - 3);
+                }
+                gr.ResetClip();
+            }
+            catch (Exception e) { com.TalnoNor.Trading.util.Utils.LogException(e, "DateRangeRenderer::DrawRangeBand"); }
+        }
+
+        /// <summary>The stick under the cursor, else WHOLE_RANGE over the band, else -1.</summary>
+        private int HitTestRange(ChartHitMouseEventArgs e)
+        {
+            int index = HitTestStick(e);
+            if (index != -1 || e.CursorInObject == null)
+                return index;
+
+            return GetBandRect(e.CursorInObject).Contains(e.Location) ? WHOLE_RANGE : -1;
+        }
+
         int HitTestStick(ChartHitMouseEventArgs e)
         {
             // Nothing is hit outside the window's client area.
@@ -455,7 +594,7 @@
             {
                 long sx2 = (long)e.CursorInObject.PointsConverter.TimeToPixel((decimal)rangeSettings.dateRangeSticks[i].Data, null);
                 dragOffset = sx2 - e.X;
-                if (Math.Abs(dragOffset) <= 10)
+                if (Math.Abs(dragOffset) <= snapDistance)
                     return i;
             }
 
